The LDAP search in `LdapProxy` is harder to follow than its job deserves. The socket is set up in two places and closed in two, success is tracked through a flag alongside a result variable, the received bytes are copied once more before decoding, and the retry limit and delay are bare numbers. Please simplify it so that each attempt clearly owns one socket from creation to close, and no socket is created that no attempt will use. Results, the null after ten failures, log texts and the one-second wait after every failure must stay as they are.

`Search` does one small thing, a request and a reply over a Unix domain socket, but its bookkeeping is spread across the whole method. A socket is created at the top, before the loop exists. The catch block closes it and creates a replacement with the same three constructor arguments. After the loop another `Close` deals with whichever socket happens to be current. To convince myself that nothing leaks I have to trace one variable through three separate stretches of code, and anyone changing the socket arguments has to remember to do it twice.

The same shape causes a small oddity at the end of a failed search. The catch block does not know whether another attempt will follow, so it creates a replacement even after the tenth failure. That socket is never connected; it only sits through the final sleep and is then closed. With a service that refuses every connection, the present lines create eleven sockets for ten attempts. Creating the socket at the start of each pass gives exactly ten, and the caller still gets null.

The loop state is redundant too. `done` becomes true only in the line straight after `ret` is assigned, and `ret` is null until then, so the two variables say the same thing. Returning the split reply directly from the try block, and null once the loop runs out, expresses both outcomes without either variable. A `for` loop counting from 1 to 10 then replaces the `while` with its separate increment. The count passed to the "retry count {0}" message still runs from 1 to 10, because today `retry` is incremented before the try block is entered.

For the lifetime itself I considered a `using` statement around the try and catch. The difficulty is the wait: today the failed socket is closed before `Thread.Sleep`, and with the sleep left in the catch block a surrounding `using` would hold the socket open for that extra second. A `finally` with the `Close` in it, and the sleep placed after the whole try statement, keeps the order of close first, wait second. Since success returns from inside the try, only a failed attempt ever reaches the sleep, and a successful search does not pick up a delay.

Where the socket is constructed matters. At present both constructor calls sit outside the protection of the try, so an exception from either goes straight to the caller. Moving the construction inside the try would look tidy, but it would turn such a failure into ten retries and a null. I therefore keep it just before the try and say so in a comment. What does shift is the moment: a replacement is now created after the wait rather than before it, and none is created after the last failure, so a constructor error at that last point can no longer take the place of the null result.

The receive side has a copy it does not need. `Receive` fills `queryResult` and returns a length, after which a second array of that length is allocated and filled only so that `GetString` can take a whole array. The overload with an offset and a count decodes the same range straight from the buffer. For a reply of "a;;b;", `recvLen` is 5; the present lines copy five bytes, decode them and split to "a" and "b", and the new line decodes positions 0 to 4 and splits to the same two values.

The count is essential here because the buffer is reused between attempts and is much larger than a typical reply; decoding all of it would drag in stale or zero bytes. A length of zero is fine as well: both forms decode to an empty string, and the split with `RemoveEmptyEntries` gives an empty array, not null. A reply of ";;" ends the same way. So the distinction between an empty answer and a failed search survives.

I also name the two retry numbers next to `MAX_MSG_LEN`, in the same static field style, so the loop header and the sleep explain themselves. The values remain 10 and 1000. The wait after the tenth failure looks pointless, but removing it would change how long a failing call takes, which is a separate decision, so it stays and the comment records that it applies to the last attempt too.

A test would need a local listener and some way to point the class at it, since the service address is a private static field. It should pin down that "a;;b;" yields two values, that ";;" yields an empty list, that a service which fails twice and then answers gives the third attempt's result, and that constant failure gives null after ten attempts. Checking that each accepted connection is closed before the next one arrives would cover the part this rewrite is really about.

@@ -23,8 +23,6 @@
         /// </summary>
         public IList<string> Search(string baseDN, string filter, string attrName)
         {
-            IList<string> ret = null;
-            Socket ldapRequestSocket = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.IP);
             UnixDomainSocketEndPoint ldapRequestEndPoint = new UnixDomainSocketEndPoint(LdapServiceAddress);
             // For example, baseDN "dc=x", filter "(uid=a)" and attrName "mail" become
             // "dc=x;(uid=a);mail". The parts are joined without any escaping.
@@ -33,11 +31,11 @@
             byte[] queryResult = new byte[MAX_MSG_LEN];
             byte[] queryRequestBuff = Encoding.ASCII.GetBytes(queryRequest);
 
-            bool done = false;
-            int retry = 0;
-            while (!done && retry < 10)
+            for (int retry = 1; retry <= MAX_ATTEMPTS; retry++)
             {
-                retry++;
+                // Every attempt has a socket of its own. It is created outside the try, so a
+                // failure to create it reaches the caller and is not retried.
+                Socket ldapRequestSocket = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.IP);
                 try
                 {
                     ldapRequestSocket.Connect(ldapRequestEndPoint);
@@ -47,36 +45,34 @@
                     ldapRequestSocket.Send(queryRequestBuff);
 
                     int recvLen = ldapRequestSocket.Receive(queryResult);
-                    byte[] recvResult = new byte[recvLen];
-                    Array.Copy(queryResult, 0, recvResult, 0, recvLen);
 
                     // RemoveEmptyEntries drops blanks, so a reply of "a;;b;" yields ["a", "b"].
-                    ret = Encoding.ASCII.GetString(recvResult).Split(new char[] { LDAP_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
-                    done = true;
+                    return Encoding.ASCII.GetString(queryResult, 0, recvLen).Split(new char[] { LDAP_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
                 }
                 catch (Exception ex)
                 {
                     Log.BrokerAgent.TraceInformation("LdapProxy: Error performing ldap search, retry count {0}", retry);
                     Log.BrokerAgent.TraceError(ex.Message);
                     BrokerAgentDebug.TraceInformation(ex.StackTrace);
+                }
+                finally
+                {
+                    // This closes the socket after success and failure alike, before any wait.
+                    ldapRequestSocket.Close();
+                }
 
-                    // A failure at any step, including decoding, retries the whole exchange on a
-                    // new socket after one second.
-                    ldapRequestSocket.Close();
-                    ldapRequestSocket = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.IP);
-                    Thread.Sleep(1000);
-                }
+                // Only a failed attempt gets here. A failure at any step, including decoding,
+                // retries the whole exchange after this wait. The last attempt waits as well.
+                Thread.Sleep(RETRY_DELAY_MS);
             }
 
-            // This closes the last socket, whether the loop ended in success or ran out of
-            // retries.
-            ldapRequestSocket.Close();
-
-            return ret;
+            return null;
         }
 
         private static string LdapServiceAddress = "/var/xdl/.ldapserver";
         private static char LDAP_SEPARATOR = ';';
         private static int MAX_MSG_LEN = 1024 * 1024;
+        private static int MAX_ATTEMPTS = 10;
+        private static int RETRY_DELAY_MS = 1000;
     }
 }
